A styled element created with the parameterless constructor has no background, and callers have no way to give it one. Such an element is unusable: setting its style, drawing it or asking for its background layout ends in a NullReferenceException. We want callers and derived renderers to be able to supply, replace, remove and read back the background at any time. A newly supplied background should take on the element's current style, and an unsuitable object should be refused at once with a clear error. Without a background, style, drawing and layout should work as in the base class. Back color, brush info and outline info still need a background.

The element exists to join one background object to a render element, yet the object sits in a private field and the parameterless constructor has an empty body. An element built that way therefore starts with a null background. The comment on the field states the consequence itself: none of the forwarding helpers checks for null, so each member that relies on one throws NullReferenceException.

The Style setter shows the effect most plainly. It assigns base.Style first and then calls SetStyleOf(background, value). With a null background the base has already accepted the new style when the forwarding fails, so the caller gets an exception from an assignment that half succeeded. Reading Style afterwards returns the base's value, which makes the failure look even stranger.

Drawing and layout follow the same pattern. OnDraw lets the base draw and then passes the null background to DrawOn. GetBackgroundContentRectangle lets the base adjust the bounds and then hands them to GetContentRectangleOf. GetBackgroundExtent goes to the background first, so there the base is never reached. In all three cases a usable base result exists or could exist, and the missing background throws it away.

This matters beyond the class itself. ThemedButtonRenderer derives from StyledElement, calls base.OnDraw, and works out its focus rectangle from GetBackgroundContentRectangle, so it passes through exactly these paths. A derived renderer can do nothing about a private field, and it needs a supported way to provide the background as much as any outside caller does.

So the real gap is the missing way in, and I add a public BackgroundElement property with a getter and a setter. I declare it as object because the field is object and the helpers already accept object. Declaring it as StyledBackgroundPanel would read better, but it would cover only one of the four types the helpers cast to, and it would tie a public signature to that type's accessibility, which I would first have to check.

A constructor taking the background is the other obvious route. I decide against it: it would have to take object as well, and it would then sit beside a copy constructor that also takes one argument, so the static type of the argument would silently choose between copying and wrapping. It would also do nothing for replacing or removing a background later. One property covers every case.

Accepting object means the setter has to be strict. The stored value must be a StyledBackgroundPanel, a ContentElement, an IDrawable and a BackgroundLayout all at once. Without a check, an object that satisfies only some of these would be accepted and would fail much later, perhaps in the middle of painting, with an InvalidCastException far from the mistake. CheckBackground tests all four and throws an ArgumentException that names the first type the object lacks and the type it actually has.

The order inside the setter is deliberate. The check runs first, then the style is forwarded, and only then is the field assigned. If the object is refused, or if its style setter throws, the element keeps whatever background it had before. Storing first would leave a rejected or half-configured object in place for the next draw.

A new background must also agree with the element about style, because the Style setter keeps the two equal from then on. The property therefore forwards the current style when it accepts the object, replacing any style the background carried. I read base.Style rather than Style, since that is where this class stores the value, and a derived override of Style should not run as a side effect of assigning a background. Whether every background accepts the style of a freshly created element still has to be checked, but it is the same call the Style setter makes.

With removal allowed, null becomes a legitimate state and not merely an accident of construction. Style then stops after the base assignment, OnDraw stops after the base drawing, the content rectangle is the base's result, and the extent goes straight to the base. The order of work when a background is present is untouched: base before background for drawing and for the rectangle, background before base for the extent.

I leave back color, brush info and outline info needing a background. These values are kept only on the background object, so without one there is nothing truthful to return and nowhere to put an assigned value. Returning an empty color or swallowing a set would hide a mistake. The field comment has to change, since it now describes only these members as throwing, and the parameterless constructor gets a summary that explains the starting state.

Take an element from new StyledElement() that is asked for GetBackgroundContentRectangle with bounds of (0, 0, 100, 30), where the base returns (2, 2, 96, 26). Under the present lines that rectangle goes to GetContentRectangleOf with a null target and the caller gets a NullReferenceException. Under the new lines the caller gets (2, 2, 96, 26). Once a background is supplied that takes one more unit off each side, the same call gives (3, 3, 94, 24).

As a second example, assign a plain string to the new property on an element that already has a working background. The check fails on the first type, the ArgumentException says that the background must be a StyledBackgroundPanel and that System.String is not one, and the earlier background is still there and still drawn. Assigning null instead succeeds, and the next draw shows only what the base paints.

Tests should pin down a few things. A fresh element accepts a style, draws and measures without throwing, and matches the base's results. A style set before the background arrives appears on the background once it is supplied, and later style changes still reach it. A refused object leaves the previous background in place. Replacing a background directs drawing to the new one only, and the extent with a background still passes through the background before the base.

@@ -32,9 +32,10 @@
 	public partial class StyledElement : Rendering.Core.RenderElementBase
 	{
 		/// <summary>
-		/// Every property and override below works on this object; none of the forwarding helpers
-		/// checks it for null, so a null background makes each of them throw
-		/// NullReferenceException.
+		/// Null while the element has not been given a background; style, drawing and background
+		/// layout then rely on the base class alone. Back color, brush info and outline info are
+		/// kept only on this object, and the forwarding helpers do not check it for null, so those
+		/// members throw NullReferenceException while it is missing.
 		/// </summary>
 		private object background;
 		
@@ -64,7 +65,47 @@
 				// The base style is set first, so if forwarding to the background throws, the
 				// element keeps the new style while the background keeps the old one.
 				base.Style = value;
-				SetStyleOf(background, value);
+				// Without a background the base keeps the only copy, and BackgroundElement hands
+				// it on as soon as a background is supplied.
+				if (background != null)
+				{
+					SetStyleOf(background, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The background that is drawn and measured together with this element, or null for none.
+		/// It must be a styled background panel, a content element, a drawable and a background
+		/// layout at once.
+		/// </summary>
+		/// <remarks>
+		/// A background that is supplied here takes over the element's current style, replacing
+		/// the one it had. Its back color, brush info and outline info are left as they are; they
+		/// are not carried over from the background it replaces.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The object lacks one of the required types. The element keeps its previous background.
+		/// </exception>
+		public object BackgroundElement
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return background;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set {
+				// The field is assigned last, so if the check or the style forwarding throws, the
+				// previous background stays in use.
+				if (value != null)
+				{
+					CheckBackground(value);
+					// base.Style is the stored value; an override of Style in a derived class is
+					// not run from here.
+					SetStyleOf(value, base.Style);
+				}
+				background = value;
 			}
 		}
 
@@ -119,7 +160,10 @@
 			// Base drawing runs first and the background is drawn afterwards over the same bounds,
 			// so the background paints on top of whatever the base drew.
 			base.OnDraw (scope, bounds);
-			DrawOn(background, scope, bounds);
+			if (background != null)
+			{
+				DrawOn(background, scope, bounds);
+			}
 		}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Drawing.RectangleF GetBackgroundContentRectangle(global::Measuring.MeasureContext context, System.Drawing.RectangleF bounds)
@@ -127,6 +171,10 @@
 			// The base class adjusts the bounds first and the background receives that result, so
 			// both adjustments add up in that order.
 			bounds = base.GetBackgroundContentRectangle (context, bounds);
+			if (background == null)
+			{
+				return bounds;
+			}
 			return GetContentRectangleOf(background, context, bounds);
 		}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,9 +182,43 @@
 		{
 			// The order is reversed from the content rectangle: the background adjusts the extent
 			// first and the base class then adjusts that result.
-			extent = GetExtentOf(background, context, extent);
+			// Without a background the base class receives the extent unchanged.
+			if (background != null)
+			{
+				extent = GetExtentOf(background, context, extent);
+			}
 			return base.GetBackgroundExtent (context, extent);
 		}
+/// <summary>
+/// Verifies that an object can serve as background, which means that every cast made by the
+/// forwarding helpers below succeeds on it. Throws ArgumentException naming the first type it lacks.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private static void CheckBackground(object value)
+                {
+                        System.Type missing = null;
+                        if (!(value is Ui.Controls.StyledBackgroundPanel))
+                        {
+                                missing = typeof(Ui.Controls.StyledBackgroundPanel);
+                        }
+                        else if (!(value is global::Styling3.ContentElement))
+                        {
+                                missing = typeof(global::Styling3.ContentElement);
+                        }
+                        else if (!(value is global::GraphicsScopes.IDrawable))
+                        {
+                                missing = typeof(global::GraphicsScopes.IDrawable);
+                        }
+                        else if (!(value is global::BackgroundLayout2.BackgroundLayout))
+                        {
+                                missing = typeof(global::BackgroundLayout2.BackgroundLayout);
+                        }
+
+                        if (missing != null)
+                        {
+                                throw new System.ArgumentException("The background must be a " + missing.FullName + "; " + value.GetType().FullName + " is not.", "value");
+                        }
+                }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 internal static object CloneTarget(object target)
                 {
@@ -206,6 +288,10 @@
                 {
                         return ((global::BackgroundLayout2.BackgroundLayout)target).GetBackgroundExtent((global::Measuring.MeasureContext)context, extent);
                 }
+	/// <summary>
+	/// Creates an element without a background. It draws and measures as the base class does until
+	/// BackgroundElement is set.
+	/// </summary>
 	public StyledElement()
 	{
 	}
